The special-moshling celebration is hard to tune and easy to break. Every timing (when it starts, how long the moshling grows and the backgrounds shrink, when the backgrounds vanish, when the keep/zoo step runs, the blimp's path) is a literal in code. The fireworks only work if exactly five are wired up. With fewer, the later callbacks index past the end of the list. With more, the extras never light. Designers should be able to set these timings and the number of fireworks per prefab, with today's behaviour as the default.

Today `StartRewardAppear` inserts `ContinueCelebration` into `_animationSequence` at a literal 13 seconds. `ContinueCelebration` then builds its own timeline out of literals. It scales `_moshlingView` to one over 4 seconds and shrinks `_EWTWDD` and `_greenBackground` to zero over 5. It starts one sequence, `ICC`, that hides both backgrounds after 2 seconds and calls `ShouldKeepMoshling` 6 seconds after that. It moves the blimp to local x -750 over 20 seconds with a linear ease. It starts a second sequence, `FFC`, that walks `_fireworks[0]` through `_fireworks[4]` with chained `AppendInterval` calls of 3, 1.5, 0.8, 0.8 and 0.3 seconds.

The fireworks are the real gap. `_fireworks` is a serialized list, so its length is whatever the prefab holds, but the code assumes five entries. The comment above `FFC` says so. With three entries, the callback at 6.1 seconds reads `_fireworks[3]`, which is out of range, so that callback fails, although all three fireworks have already gone off. With seven entries, entries five and six are dead weight. A null slot also fails in its callback. There is nothing a designer can change in the inspector to fix any of this.

The other timings have the same problem in a milder form. Retiming the celebration for a different blimp or background asset means editing code. Because `ICC` and `FFC` are built with `AppendInterval`, every offset is a running total. Moving one firework shifts every firework after it, and the comments have to be redone by hand.

I want each timing to become a serialized field whose initializer holds today's value. Prefabs saved before these fields existed have no data for them, so Unity keeps the initializer values when loading them, and existing prefabs behave as they do now. The new fields are: `_celebrationStartTime` = 13, `_moshlingGrowDuration` = 4, `_backgroundShrinkDuration` = 5, `_backgroundHideTime` = 2, `_keepMoshlingTime` = 8 (2 + 6 today), `_blimpEndX` = -750 and `_blimpMoveDuration` = 20. The fireworks get `_fireworkStartTimes`, a list of absolute offsets with default { 3, 4.5, 5.3, 6.1, 6.4 }, matched to `_fireworks` by index. Absolute offsets are the reason I am not keeping the appended-interval style: a designer can move one firework without touching the others.

The fireworks are scheduled over the indices that both lists have, i.e. `Mathf.Min(_fireworks.Count, _fireworkStartTimes.Count)`. Null firework slots are skipped, and a missing list schedules nothing. The fireworks sound currently plays together with `_fireworks[0]`. In the new version it plays once, at the earliest start time among the fireworks that are actually scheduled. With the defaults that is still 3 seconds, together with the first firework. If the first slot is empty, the sound now follows whichever firework really goes off first, instead of playing over nothing or failing. If no firework is scheduled at all, no sound plays. Today that case cannot be reached without an exception, so it changes no working setup.

I considered a different rule for a short start-times list: padding the missing times, for example by reusing the last one or spacing the extras evenly. I decided against it. Padding invents timing the designer never chose. An unmatched firework staying idle is easy to see in the editor, and the designer fixes it by adding a time.

Rather than two loose sequences plus three free-standing tweens, I want a single `_celebrationSequence` field. The moshling grow, both background shrinks and the blimp move are inserted at position 0. The background hide, the `ShouldKeepMoshling` call and each firework are inserted as callbacks at their offsets. Absolute offsets make `Insert`/`InsertCallback` the natural fit. The shared sequence also gives `ContinueCelebration` one handle to kill before it starts again. Without it, a second celebration on a reused animation object would run its timers alongside the first and could call `ShouldKeepMoshling` twice. The kill is done by a small `KillCelebration` helper that only kills a sequence that is still active, to avoid DOTween warnings about an already-killed tween, and then clears the field.

Nesting the tweens changes no visible behaviour. A tween inserted at position 0 starts when the sequence starts, in the same frame `ContinueCelebration` runs, just as the free tweens do today. The blimp's linear ease is set on the nested tween, where it applies as before. The whole sequence lasts as long as its longest child, which is the blimp at 20 seconds by default, so every callback offset falls inside it. If someone sets `_keepMoshlingTime` past the blimp duration, the sequence simply stretches to that callback.

Negative values from the inspector are clamped to zero with `Mathf.Max(0, ...)`, for the main-sequence insert, the durations and the callback offsets. A negative insert position or duration in DOTween would give odd results, and zero is the obvious safe floor. I do not clamp `_blimpEndX`, because it is a position and may legitimately be anything.

Example with the defaults: the celebration starts 13 seconds into the main sequence. The backgrounds hide at 15, fireworks go off at 16, 17.5, 18.3, 19.1 and 19.4 with the sound at 16, and `ShouldKeepMoshling` runs at 21. That is exactly today's timeline, and the comment "With the default timings this is 21s into the main sequence" stays true.

Example with a prefab holding three fireworks and the default five start times: today the callback at 19.1 seconds fails on `_fireworks[3]`, so the rest of `FFC` never runs. Under the new code, only indices 0 to 2 are scheduled, at 16, 17.5 and 18.3, and nothing indexes past the list. With seven fireworks and five times, the first five fire as before. The designer adds two more times to bring in the others.

The callers need nothing new. Both call `Setup` and then `StartReveal`; the mailbox one passes `forceNoDuplicatePopUp` as true. `Setup`'s signature is unchanged. `ShouldKeepMoshling` keeps its duplicate-popup logic and is still reached from the celebration, now as a method-group callback, which still dispatches to the override. The comments that mention 13 seconds and the old `ICC`/`FFC` offsets are rewritten to describe the fields and their defaults. The `AnimateMoshling` doc comment, which says `ShouldKeepMoshling` is driven by `ContinueCelebration`'s timer, is still accurate.

A test, probably a play-mode one, should pin down three things. With default field values, the fireworks activate at offsets 3, 4.5, 5.3, 6.1 and 6.4 after the celebration starts, the sound triggers once, and `ShouldKeepMoshling` runs at offset 8. Lists of three and of seven fireworks activate only the index-matched entries and raise no exception. Calling `ContinueCelebration` twice leaves only one pending `ShouldKeepMoshling` call.

@@ -24,10 +24,25 @@
     [SerializeField] private Image _greenBackground;
     [SerializeField] private List<GameObject> _fireworks;
 
+    [Header("Celebration Timing")]
+    // All times are in seconds. The celebration start is measured from the start of the main
+    // sequence; every other time is measured from the start of the celebration.
+    [SerializeField] private float _celebrationStartTime = 13f;
+    [SerializeField] private float _moshlingGrowDuration = 4f;
+    [SerializeField] private float _backgroundShrinkDuration = 5f;
+    [SerializeField] private float _backgroundHideTime = 2f;
+    [SerializeField] private float _keepMoshlingTime = 8f;
+    [SerializeField] private float _blimpEndX = -750f;
+    [SerializeField] private float _blimpMoveDuration = 20f;
+    // One start time per entry in _fireworks, matched by index. Fireworks without a matching
+    // start time are not set off.
+    [SerializeField] private List<float> _fireworkStartTimes = new List<float> { 3f, 4.5f, 5.3f, 6.1f, 6.4f };
+
     [Header("Audio")]
     [SerializeField] private AudioClip _fireworksClip;
 
     private bool _forceNoDuplicatePopUp = false;
+    private Sequence _celebrationSequence;
 
     /// <summary>
     /// Does not call the base Setup, so any state added there has to be mirrored here.
@@ -83,8 +98,8 @@
 
         base.StartRewardAppear();
 
-        // Runs 1s after the base AnimateMoshling callback at 12s.
-        _animationSequence.InsertCallback(13, ContinueCelebration);
+        // Defaults to 13s, 1s after the base AnimateMoshling callback at 12s.
+        _animationSequence.InsertCallback(Mathf.Max(0, _celebrationStartTime), ContinueCelebration);
 
         _animationSequence.Play();
     }
@@ -103,27 +118,31 @@
         }, 0.7f);
     }
 
-    //special specific sequence kicks off these to fire after 13s
+    // Kicked off by the main sequence at _celebrationStartTime; every time below is measured from
+    // that moment.
     private void ContinueCelebration()
     {
+        KillCelebration();
+
         _colouredBackground.SetActive(false);
-        _moshlingView.transform.DOScale(Vector3.one, 4);
-
+
+        // All celebration tweens and timers share one sequence, so starting the celebration again
+        // replaces the running one instead of layering a second set of timers on top of it.
+        _celebrationSequence = DOTween.Sequence();
+        _celebrationSequence.Insert(0, _moshlingView.transform.DOScale(Vector3.one, Mathf.Max(0, _moshlingGrowDuration)));
+
+        float shrinkDuration = Mathf.Max(0, _backgroundShrinkDuration);
         if (_EWTWDD != null)
         {
-            _EWTWDD.transform.DOScale(Vector3.zero, 5);
+            _celebrationSequence.Insert(0, _EWTWDD.transform.DOScale(Vector3.zero, shrinkDuration));
         }
         if (_greenBackground != null)
         {
-            _greenBackground.transform.DOScale(Vector3.zero, 5);
-        }
-        
-
-        Sequence ICC = DOTween.Sequence();
-        // The backgrounds are hidden 2s in, before their 5s shrink ends. ShouldKeepMoshling runs
-        // 8s in, i.e. 21s into the main sequence.
-        ICC.AppendInterval(2);
-        ICC.AppendCallback(() =>
+            _celebrationSequence.Insert(0, _greenBackground.transform.DOScale(Vector3.zero, shrinkDuration));
+        }
+
+        // The backgrounds are hidden at _backgroundHideTime, even if their shrink has not ended.
+        _celebrationSequence.InsertCallback(Mathf.Max(0, _backgroundHideTime), () =>
         {
             if (_EWTWDD != null)
             {
@@ -134,48 +153,18 @@
                 _greenBackground.gameObject.SetActive(false);
             }
         });
-        ICC.AppendInterval(6);
-        ICC.AppendCallback(() =>
-        {
-            ShouldKeepMoshling();
-        });
-        ICC.Play();
+
+        // With the default timings this is 21s into the main sequence.
+        _celebrationSequence.InsertCallback(Mathf.Max(0, _keepMoshlingTime), ShouldKeepMoshling);
 
         if (_blimp != null)
         {
-            _blimp.transform.DOLocalMoveX(-750, 20).SetEase(Ease.Linear);
-        }
-
-        Sequence FFC = DOTween.Sequence();
-        // Fireworks start at 3s, 4.5s, 5.3s, 6.1s and 6.4s. _fireworks needs at least five
-        // entries, and the sound plays only with the first.
-        FFC.AppendInterval(3);
-        FFC.AppendCallback(() =>
-        {
-            _fireworks[0].SetActive(true);
-            Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent( AudioEventTypeEnum.SFX, _fireworksClip, 1.0f));
-        });
-        FFC.AppendInterval(1.5f);
-        FFC.AppendCallback(() =>
-        {
-            _fireworks[1].SetActive(true);
-        });
-        FFC.AppendInterval(0.8f);
-        FFC.AppendCallback(() =>
-        {
-            _fireworks[2].SetActive(true);
-        });
-        FFC.AppendInterval(0.8f);
-        FFC.AppendCallback(() =>
-        {
-            _fireworks[3].SetActive(true);
-        });
-        FFC.AppendInterval(0.3f);
-        FFC.AppendCallback(() =>
-        {
-            _fireworks[4].SetActive(true);
-        });
-        FFC.Play();
+            _celebrationSequence.Insert(0, _blimp.transform.DOLocalMoveX(_blimpEndX, Mathf.Max(0, _blimpMoveDuration)).SetEase(Ease.Linear));
+        }
+
+        ScheduleFireworks(_celebrationSequence);
+
+        _celebrationSequence.Play();
     }
 
     protected override void ShouldKeepMoshling()
@@ -223,4 +212,53 @@
         _zooIconAnimator.SetTrigger("DoorOpen");
     }
 
+    /// <summary>
+    /// Sets off each firework at its matching entry in _fireworkStartTimes. Only indices present
+    /// in both lists are scheduled and empty slots are skipped. The sound plays once, with the
+    /// earliest scheduled firework.
+    /// </summary>
+    private void ScheduleFireworks(Sequence sequence)
+    {
+        if (_fireworks == null || _fireworkStartTimes == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(_fireworks.Count, _fireworkStartTimes.Count);
+        float firstStartTime = float.MaxValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject firework = _fireworks[i];
+            if (firework == null)
+            {
+                continue;
+            }
+
+            float startTime = Mathf.Max(0, _fireworkStartTimes[i]);
+            firstStartTime = Mathf.Min(firstStartTime, startTime);
+            sequence.InsertCallback(startTime, () =>
+            {
+                firework.SetActive(true);
+            });
+        }
+
+        if (firstStartTime < float.MaxValue)
+        {
+            sequence.InsertCallback(firstStartTime, () =>
+            {
+                Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent( AudioEventTypeEnum.SFX, _fireworksClip, 1.0f));
+            });
+        }
+    }
+
+    private void KillCelebration()
+    {
+        if (_celebrationSequence != null && _celebrationSequence.IsActive())
+        {
+            _celebrationSequence.Kill();
+        }
+        _celebrationSequence = null;
+    }
+
 }
